Rooms often come out with walls, rocks or enemies pressed right up against the doors. The obstacle pass refuses only the start tile itself. Stones can land on any open tile, including the one just inside the entry door. Enemy placement only keeps a distance from the start and ignores the exit.

I want a setting that keeps a square area around the entry and the exit free of obstacles, stones and enemy spawn points. It should be adjustable per map from the inspector or from the code that builds maps. At its default of zero, generation must stay exactly as it is today.

Today the obstacle loop draws coordinates from `shuffledTileCoords`, sets each one in `obstacleMap`, and keeps it only if `EndIsAccesible` still passes and the tile is not `startPos`. That reachability test protects connectivity and nothing else. Any tile next to the start or the end can still become a wall, as long as the flood fill still reaches every open tile and the end. On a 10×10 map with the start at (0, 0), obstacles at (1, 0) and (1, 1) are accepted whenever (0, 1) and (0, 2) stay open and the rest of the map stays connected. The player then steps through the entry door into a one-tile corridor. The same goes for the tiles just inside the exit.

Stones are worse. `SpawnStones` takes its coordinates straight from `shuffledOpenTileCoords`, which is built from `openTileCoords`. That list loses only the interior obstacles, so `startPos` and `endPos` are both in it. If the seeded order puts (0, 0) among the first `stoneAmount` entries, a stone sits on the tile the entry door opens onto. Enemy placement in `GetRandomOpenTile` is a little better: a first placement must be farther than `enemyRange` from the start tile. Later placements only check the distance to `prevPos` and layer 11, and nothing ever looks at the exit.

I will add one integer setting, `doorClearance`, in tiles, with a `Range(0, 3)` attribute to match the other inspector fields. A tile counts as cleared when it lies within that many tiles of `startPos` or of `endPos` on both axes. That is a square of side 2·n+1 around each door tile, clipped by the map edge. I prefer the square to a round distance because the generator thinks in whole tiles everywhere. `CreateSpecialRoom` builds a 5×5 square around its centre in the same way, so a square clearance fits the code around it.

One small predicate, `IsInDoorClearance`, holds the rule, so obstacles, stones and enemies cannot drift apart. It returns false whenever `doorClearance` is zero or negative. A value set from code bypasses the inspector range, so a stray negative is harmless, and zero really does mean "nothing extra", not "just the door tile". That is what keeps today's output for existing seeds. The start tile is still refused by the explicit `randomCoord == startPos` check, and the end tile is still refused by the reachability test. Neither depends on the new setting.

In the obstacle loop I test the clearance before marking the tile, and `continue` when the tile is cleared. I do not fold the test into the existing rejection condition. Skipping early avoids a full flood fill for a tile I would throw away anyway, and `currentObstacleCount` is never touched for it. The attempt is still counted against `obstacleCount`, so a wider clearance leaves somewhat fewer obstacles instead of packing them elsewhere. I think that is the honest result: the requested density applies to the room, and the cleared squares are carved out of it. I will say this in a comment so nobody mistakes it for a bug. `CheckCorners` runs afterwards and only ever opens tiles, so it cannot put a wall back into a cleared square.

Stones need a bounded search. `GetRandomCoord` cycles its queue forever, so a plain "draw until the tile is not cleared" loop would hang if every open tile were cleared. On a small map with a large clearance that is possible: a 3×3 map with clearance 3 clears everything. A helper, `TryGetCoordOutsideDoorClearance`, draws at most `queue.Count` times. That count does not change during the loop, because every dequeue is followed by an enqueue. The helper returns the first acceptable coordinate, or false once every entry has come round without one. When it returns false, `SpawnStones` stops placing stones, since a retry would fail the same way.

With clearance zero, the first draw is always accepted. Each stone then consumes exactly one queue entry, as today, and lands on the same coordinate as today.

The queue sharing matters for enemies. `shuffledOpenTileCoords` is the same queue that `GetRandomOpenTile` later draws from, and the spawner calls it with `Vector3.zero` for a first placement and with `lastPos` afterwards. Stones run first and advance that queue. So when a nonzero clearance makes a stone skip entries, the enemies start from a different point in the cycle. For a given seed, enemy positions change once the setting is raised. I accept that: the layout is still deterministic for a given seed and settings, which is what the header comment promises. I would rather not build a second filtered and reshuffled queue for stones. Shuffling a different array with the same seed gives an unrelated order, and enemies would lose their current sequence even at clearance zero.

For enemies, I keep the drawn `Coord` in a local instead of converting it straight to a position. That lets the clearance test run on grid coordinates rather than on world positions that `xOffset` may have mirrored. Both branches then require the candidate to be outside the clearance, on top of their existing sphere and distance checks. The 101-candidate cap stays as it is. After it, the last candidate is still returned even if it failed, which now includes failing the clearance. I will extend that comment instead of adding a new failure path, because `Spawner` expects a position back every time.

An example with a 10×10 map, start (0, 0), end (9, 9) and clearance 1. The cleared tiles are (0, 0), (1, 0), (0, 1) and (1, 1) around the start, and (8, 8), (8, 9), (9, 8) and (9, 9) around the end. Offsets below zero or above 9 fall off the map. Today a draw of (1, 1) in the obstacle loop goes through a flood fill and is usually kept. With the setting it is skipped at once and `currentObstacleCount` stays where it was. If the open-tile queue begins with (0, 0), today's first stone lands in front of the entry door. With clearance 1 that entry is passed over and re-enqueued, and the stone goes to the next entry that lies outside both squares.

With clearance 0, the same seed gives the same obstacle map, the same stones and the same enemy draws as before, because every new test short-circuits to false.

A few things stay outside this change on purpose. The openings in the wall ring at (startPos.x, startPos.y − 1) and (endPos.x, endPos.y + 1) lie outside the map and are unaffected. The secret-room door comes from `SpecialRoomSpawn` over border tiles and has its own corner exclusions; a cleared square may include some of those candidates, but they are already open tiles, so nothing conflicts. A stone that overlaps an obstacle is still nudged 1.35 units toward the collider, which can move it a fraction of a tile. Since cleared squares hold no obstacles, that nudge points away from the doors rather than into them.

Callers need no changes. `MapMaker` sets fields such as `seed`, `stoneAmount` and `chanceForSecretRoom` and then calls `GenerateMap` with the same four arguments. The new field defaults to zero, so existing maps behave as before until someone sets it. `GetRandomOpenTile` keeps its signature and still returns a position on every call, so the spawner's two call sites work unchanged.

Tests should pin several things down. At clearance zero, a fixed seed must give the same set of obstacle positions and the same stone positions under `mapHolder` as it does now. At clearance 1 on a 10×10 map, no obstacle and no stone may sit within one tile of the start or the end, and the pathfinding grid must still match `mapSize`. When clearance covers the whole map, generation must finish instead of hanging, and it must place no interior obstacles and no stones. A tight case worth covering is a 3×3 map with clearance 3.

@@ -6,6 +6,8 @@
  * the start still reaches the end and every open tile; CheckCorners then opens diagonal-only gaps.
  * CoordToPos turns grid coordinates into world positions using offset and xOffset, and
  * GetRandomOpenTile uses the open-tile queue to place things after generation.
+ * A nonzero doorClearance keeps a square of tiles around the start and end free of obstacles,
+ * stones and enemy spawn points; at 0 the layout is the same as without it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     public float chanceForSecretRoom;
     public float stoneAmount;
     public LayerMask obstacleLayerMask;
+    // Tiles within this many tiles of the start or the end, on both axes, stay clear of
+    // obstacles, stones and enemy spawns. 0 leaves generation unchanged.
+    [Range(0, 3)]
+    public int doorClearance = 0;
 
     /// <summary>
     /// The four arguments are stored in fields before anything else, because CoordToPos,
@@ -94,6 +100,13 @@
 
         for (int i = 0; i < obstacleCount; i++) {
             Coord randomCoord = GetRandomCoord(shuffledTileCoords);
+
+            // Tiles kept clear around the doors never receive an obstacle. The attempt still
+            // counts towards obstacleCount, so a wider clearance leaves fewer obstacles in the
+            // room rather than packing them elsewhere, and no flood fill is spent on the tile.
+            if (IsInDoorClearance(randomCoord)) {
+                continue;
+            }
 
             obstacleMap[randomCoord.x, randomCoord.y] = true;
             currentObstacleCount++;
@@ -174,8 +187,14 @@
 
     void SpawnStones() {
         // stoneAmount is a float: 2.5 runs for i = 0, 1, 2, giving three stones.
+        // Open tiles inside a door clearance are passed over; if every open tile is cleared, the
+        // remaining stones are not placed.
         for (int i = 0; i < stoneAmount; i++) {
-            Vector3 pos = CoordToPos(GetRandomCoord(shuffledOpenTileCoords));
+            Coord stoneCoord;
+            if (!TryGetCoordOutsideDoorClearance(shuffledOpenTileCoords, out stoneCoord)) {
+                break;
+            }
+            Vector3 pos = CoordToPos(stoneCoord);
             Collider[] obstacles = Physics.OverlapSphere(pos, tileSize / 2f + 0.1f, obstacleLayerMask);
             if (obstacles.Length > 0) {
                 // A stone that overlaps an obstacle is moved 1.35 units toward the first collider
@@ -353,6 +372,38 @@
         return randomCoord;
     }
 
+    /// <summary>
+    /// True when the coord lies within doorClearance tiles of the start or the end on both axes.
+    /// Always false when doorClearance is 0 or less.
+    /// </summary>
+    bool IsInDoorClearance(Coord coord) {
+        if (doorClearance <= 0) {
+            return false;
+        }
+
+        bool nearStart = Mathf.Abs(coord.x - startPos.x) <= doorClearance && Mathf.Abs(coord.y - startPos.y) <= doorClearance;
+        bool nearEnd = Mathf.Abs(coord.x - endPos.x) <= doorClearance && Mathf.Abs(coord.y - endPos.y) <= doorClearance;
+        return nearStart || nearEnd;
+    }
+
+    /// <summary>
+    /// Draws from the queue like GetRandomCoord until a coord outside the door clearance comes up.
+    /// Gives up after one full cycle, so a queue holding only cleared tiles cannot loop forever.
+    /// Skipped coords are re-enqueued and the queue keeps its order.
+    /// </summary>
+    bool TryGetCoordOutsideDoorClearance(Queue<Coord> queue, out Coord coord) {
+        // Count stays the same while drawing, because every dequeued coord is enqueued again.
+        int attempts = queue.Count;
+        for (int i = 0; i < attempts; i++) {
+            coord = GetRandomCoord(queue);
+            if (!IsInDoorClearance(coord)) {
+                return true;
+            }
+        }
+        coord = new Coord();
+        return false;
+    }
+
     public Vector3 CoordToPos(Coord coord) {
         // x is scaled by xOffset, so negative values mirror columns; tileSize 2, xOffset -1, coord
         // (3, 1), offset (10, 0, 0) gives (4, 0, 2).
@@ -364,11 +415,14 @@
         int counter = 0;
         while (true) {
             // offset.z is taken back out, so the returned z is just y · tileSize.
-            newPos = CoordToPos(GetRandomCoord(shuffledOpenTileCoords)) - Vector3.forward * offset.z;
+            Coord candidate = GetRandomCoord(shuffledOpenTileCoords);
+            newPos = CoordToPos(candidate) - Vector3.forward * offset.z;
+            // Every placement must also lie outside the door clearance.
+            bool clearOfDoors = !IsInDoorClearance(candidate);
             // A zero prevPos means a first placement: the spot needs no collider on layer 9 or 11
             // within enemyRange and must be farther than enemyRange from the start tile.
             if (prevPos == Vector3.zero) {
-                if (!Physics.CheckSphere(newPos, enemyRange, 1 << 9) && !Physics.CheckSphere(newPos, enemyRange, 1 << 11)) {
+                if (clearOfDoors && !Physics.CheckSphere(newPos, enemyRange, 1 << 9) && !Physics.CheckSphere(newPos, enemyRange, 1 << 11)) {
                     if ((newPos - (CoordToPos(startPos) - Vector3.forward * offset.z)).sqrMagnitude > Mathf.Pow(enemyRange, 2)) {
                         break;
                     }
@@ -377,12 +431,12 @@
                 // Later placements must be farther than range from prevPos and have no layer-11
                 // collider within enemyRange.
                 float distance = (prevPos - newPos).sqrMagnitude;
-                if (distance > Mathf.Pow(range, 2) && !Physics.CheckSphere(newPos, enemyRange, 1 << 11)) {
+                if (clearOfDoors && distance > Mathf.Pow(range, 2) && !Physics.CheckSphere(newPos, enemyRange, 1 << 11)) {
                     break;
                 }
             }
             // At most 101 candidates are tried; after that the last one is returned even if it
-            // failed the checks.
+            // failed the checks, the door clearance included.
             if (counter >= 100) {
                 break;
             }
